The validation tests only ever hold one change at a time, but the path they cover is one where changes pile up: a clerk saves several rows, and they all wait in one validator's inbox. Nothing checks that several held changes for the same table stay separate, or that releasing or rejecting one leaves the rest waiting. The only way the tests find a pending message also demands that exactly one exists. That makes batches untestable, and picking messages one by one would re-read the whole inbox each time. Please cover the batch case and keep inbox reads to one per batch.

The fixture builds a clerk whose role needs validation, a validator with the Regulator role, and a sources table whose mask comes from DataEntryTests.SourcesMask. Every test that uses it then follows one held change at a time through the queue. The helper Pending calls MessageManagement.GetInputMessagesByUser for the validator and applies Single to the messages whose TableName matches. That is the right assertion when exactly one change is outstanding, and the existing facts rely on it.

The validation inbox is the part of the system that gets busy. A clerk working through a form saves row after row, and each save becomes its own message until a validator deals with it. So the interesting inputs are several held changes for one table. Two things then matter: the messages do not merge or overwrite each other, and answering one leaves the rest untouched. None of the current facts ever has more than one message per table outstanding, so a regression in either of those would go unnoticed.

Pending cannot be reused for this. Single throws as soon as there are two messages for the table. Even if it could pick one, a loop over a batch would call GetInputMessagesByUser once per message and load the full inbox N times to hand out N messages. I want a second helper that reads the inbox once and returns every message for the table as a list, ordered by ID so the order follows queue order. I am leaving Pending as it is, because the existing facts depend on it failing when the count is not exactly one.

A fact that saves three new rows through DataEntryTests.NewRow is the base case. The call has the same shape as the existing one: mask, clerk, a serial, the date "2026-03-01", and the lookups 101 and 102. Only the serial varies, so "S-1", "S-2" and "S-3" are distinct. After three saves the live table must still be empty, exactly as the single-save fact checks with COUNT(*) equal to 0. The new helper must then return three messages, all NotValidated.

Releasing them in turn must leave three rows in the live table and nothing for that table in the validator's inbox. The clerk must also hold three answers with the Released status. Today, for comparison, the first fact saves one row with serial "S-1" and nuclide 101. It sees 0 live rows, then one pending message, then the single live row "S-1 101" after release. The batch fact extends that: 0 live rows after three saves, a list of three pending messages, 3 live rows afterwards, and 3 Released answers addressed to the clerk.

The second new fact mixes the two answers. I do not want to assume that message IDs follow save order, so I pick the message to reject by reading its validation data. MessageManagement.GetValidationDataByMessage already exposes ValidationRowValues with the held Serial, and the first fact uses it that way. I look for the message whose Serial is "S-2", give it a comment and reject it, and release the other two. After the rejection the inbox must still hold two messages for the table, which is the "others stay waiting" property. At the end, the live table must contain S-1 and S-3 and no S-2. The clerk must have two Released answers and one Rejected answer carrying the comment.

I compare the held Serial with "S-2".Equals(...) rather than casting. The existing assertions compare Value with a string through Assert.Equal, but I should not rely on its declared type, and Equals works whether it is a string or an object.

For the live table I count rows instead of concatenating serials. The existing queries use the || operator, so the database is probably SQLite. Ordered aggregation there is not something I want a test to depend on. A COUNT with the serials listed in an IN clause gives an exact answer without any ordering.

The clerk's answers are checked with COUNT(*) on Message Data, filtered by FK User-To ID and Validation Status Name. The existing facts already read both columns from that table. Database.Scalar returns a boxed integer for counts, which is why Assert.Equal(0, Database.Scalar(...)) works today, so Assert.Equal(3, ...) and Assert.Equal(2, ...) will compare the same way.

Two existing facts get sharper while I am here. The first fact reads the clerk's answer with a plain Scalar, which silently takes the first row. A stray duplicate answer would pass unnoticed, so I add a count that requires exactly one message addressed to the clerk. In the reject fact, the later call to Pending after the delete save already implies that the rejected message left the inbox, because Single would fail otherwise. I state that directly with DoesNotContain right after RejectChanges, so a failure points at the rejection and not at the later delete.

There are some edge cases. The Setup role name and table name go through Database.Unique, so each new fact gets its own table and its own clerk. Counts of messages addressed to the clerk therefore cannot pick up answers from other tests. The validator is also fresh per fact, so the inbox list holds only this fact's messages for that table. A held delete or edit follows the same code path in the batch, but adds are enough here because the reject fact already covers the other modification types. The new helper returns an empty list rather than throwing when nothing is pending. That is exactly what I need after the last release to assert that the inbox for the table is drained.

Nothing outside the test class changes. NewUser keeps its signature because other test classes call it to create Regulator users. Pending keeps its name and its Single semantics. The new helper is private. The header comment gets one sentence describing the batch facts, so the overview stays accurate. System.Collections.Generic and System.Linq are already imported, so List, Where, OrderBy and ToList need no new using.

What these tests pin down is the behaviour any later tuning of the inbox or release path must keep. Each held change is its own message. Answering one does not disturb the others. Every answer reaches the clerk with the right status. The live table receives exactly the released rows and none of the rejected ones.

@@ -4,7 +4,9 @@
  * writes the change and rejecting it discards it, and either answer goes back to the clerk as a
  * message. Setup builds the clerk, a validator with the Regulator role and a sources mask from
  * DataEntryTests.SourcesMask. Pending finds the single message for that table waiting for the
- * validator. A last fact checks that plain messages are added, saved and read.
+ * validator. Batches of held changes are read from the inbox once and each message is answered on
+ * its own, so releasing or rejecting one leaves the rest waiting. A last fact checks that plain
+ * messages are added, saved and read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
             return MessageManagement.GetInputMessagesByUser(validator).Values.Single(m => m.TableName == table);
         }
 
+        private static List<Message> PendingAll(UserData validator, string table)
+        {
+            // Reads the validator's inbox once and returns every incoming message for the table in
+            // the order it was queued, so a batch does not re-read the inbox per message.
+            return MessageManagement.GetInputMessagesByUser(validator).Values.Where(m => m.TableName == table).OrderBy(m => m.ID).ToList();
+        }
+
         [Fact]
         public void HeldChangeIsReleasedIntoTheLiveTable()
         {
@@ -82,6 +91,35 @@
             Assert.DoesNotContain(MessageManagement.GetInputMessagesByUser(validator).Values, m => m.TableName == sources);
             // The answer goes back to the clerk.
             Assert.Equal("Released", Database.Scalar("SELECT [Validation Status Name] FROM [Message Data] WHERE [FK User-To ID] = " + clerk.ID));
+            // Exactly one answer is sent for one released change.
+            Assert.Equal(1, Database.Scalar("SELECT COUNT(*) FROM [Message Data] WHERE [FK User-To ID] = " + clerk.ID));
+        }
+
+        [Fact]
+        public void SeveralHeldChangesWaitSeparatelyAndAreReleasedInTurn()
+        {
+            string message = "", sources;
+            UserData clerk, validator;
+            Mask mask = Setup(out clerk, out validator, out sources);
+            // Each save queues its own message; none of them reaches the live table before release.
+            for (int i = 1; i <= 3; i++)
+            {
+                DynamicMaskData data = DataEntryTests.NewRow(mask, clerk, "S-" + i, "2026-03-01", 101, 102);
+                Assert.True(DynamicMaskManagement.SaveChanges(data, Message.ModificationType.Add, Message.ModificationType.Add, ref message), message);
+            }
+            Assert.Equal(0, Database.Scalar("SELECT COUNT(*) FROM [" + sources + "]"));
+
+            // The inbox is read once for the whole batch rather than once per message.
+            List<Message> pending = PendingAll(validator, sources);
+            Assert.Equal(3, pending.Count);
+            Assert.All(pending, m => Assert.Equal(Message.ValidationStatus.NotValidated, m.Validation));
+            foreach (Message m in pending)
+                Assert.True(MessageManagement.ReleaseChanges(m, ref message, validator), message);
+
+            // Every held row is now live, the inbox is drained and each change got its own answer.
+            Assert.Equal(3, Database.Scalar("SELECT COUNT(*) FROM [" + sources + "] WHERE [Serial] IN ('S-1', 'S-2', 'S-3')"));
+            Assert.Empty(PendingAll(validator, sources));
+            Assert.Equal(3, Database.Scalar("SELECT COUNT(*) FROM [Message Data] WHERE [FK User-To ID] = " + clerk.ID + " AND [Validation Status Name] = 'Released'"));
         }
 
         [Fact]
@@ -106,6 +144,8 @@
             // Rejection keeps the live value and sends the validator's comment back to the clerk
             // with the Rejected status.
             Assert.True(MessageManagement.RejectChanges(pending, ref message, validator), message);
+            // The rejected message no longer waits for the validator.
+            Assert.DoesNotContain(MessageManagement.GetInputMessagesByUser(validator).Values, m => m.TableName == sources);
             Assert.Equal("S-1", Database.Scalar("SELECT [Serial] FROM [" + sources + "]"));
             Assert.Equal("Rejected Wrong serial", Database.Scalar("SELECT [Validation Status Name] || ' ' || [Comment] FROM [Message Data] WHERE [FK User-To ID] = " + clerk.ID));
 
@@ -116,6 +156,40 @@
             Assert.True(MessageManagement.ReleaseChanges(Pending(validator, sources), ref message, validator), message);
             Assert.Equal("Record has been successfully deleted.", message);
             Assert.Equal(0, Database.Scalar("SELECT COUNT(*) FROM [" + sources + "]"));
+        }
+
+        [Fact]
+        public void RejectingOneOfSeveralHeldChangesLeavesTheOthersWaiting()
+        {
+            string message = "", sources;
+            UserData clerk, validator;
+            Mask mask = Setup(out clerk, out validator, out sources);
+            for (int i = 1; i <= 3; i++)
+            {
+                DynamicMaskData data = DataEntryTests.NewRow(mask, clerk, "S-" + i, "2026-03-01", 101, 102);
+                Assert.True(DynamicMaskManagement.SaveChanges(data, Message.ModificationType.Add, Message.ModificationType.Add, ref message), message);
+            }
+
+            // The message to reject is picked by its held serial, not by its position in the queue.
+            List<Message> pending = PendingAll(validator, sources);
+            Message wrong = pending.Single(m => "S-2".Equals(MessageManagement.GetValidationDataByMessage(m, validator)
+                .ValidationRowValues.Single(f => f.Field.Name == "Serial").Value));
+            wrong.Comment = "Duplicate";
+            Assert.True(MessageManagement.RejectChanges(wrong, ref message, validator), message);
+            Assert.Equal(2, PendingAll(validator, sources).Count);
+
+            // Releasing one of the remaining messages leaves the last one waiting.
+            List<Message> rest = PendingAll(validator, sources);
+            Assert.True(MessageManagement.ReleaseChanges(rest[0], ref message, validator), message);
+            Assert.Single(PendingAll(validator, sources));
+            Assert.True(MessageManagement.ReleaseChanges(rest[1], ref message, validator), message);
+            Assert.Empty(PendingAll(validator, sources));
+
+            // Only the released rows are live, and the clerk gets one answer per change.
+            Assert.Equal(2, Database.Scalar("SELECT COUNT(*) FROM [" + sources + "] WHERE [Serial] IN ('S-1', 'S-3')"));
+            Assert.Equal(0, Database.Scalar("SELECT COUNT(*) FROM [" + sources + "] WHERE [Serial] = 'S-2'"));
+            Assert.Equal(2, Database.Scalar("SELECT COUNT(*) FROM [Message Data] WHERE [FK User-To ID] = " + clerk.ID + " AND [Validation Status Name] = 'Released'"));
+            Assert.Equal("Rejected Duplicate", Database.Scalar("SELECT [Validation Status Name] || ' ' || [Comment] FROM [Message Data] WHERE [FK User-To ID] = " + clerk.ID + " AND [Validation Status Name] = 'Rejected'"));
         }
 
         [Fact]
